Registering the HiTrack CSV data exchange always brings in the HiTrack seeding as well: the seed initializers, the feature and patient management configuration seeds, the risk indicators, the sites and the location types. A host that only wants to exchange HiTrack CSV files, or that supplies its own starting data, cannot take the one without the other.

Let the caller of `Register` choose to leave the seeding out. Everything unrelated to seeding must still be registered in that case, and existing calls that say nothing about it must get exactly the registrations they get today, in the same order.

`Register` takes only an `ITypeRegistrationService` and has no way to vary what it does. In the middle of it sits an unbroken run of seven mappings that all concern starting data: `IInitializeSeedComponentService`, `IInitializeSeedDataService`, two closings of `IProvideComponentSeedService`, `IProvideRiskIndicatorSeedsService`, `IProvideSiteSeedsService` and `IProvideLocationTypeSeedsService`. They run unconditionally, so whoever wants the CSV exchange also announces HiTrack seeds to the container. Whatever gathers seed providers elsewhere probably then finds them, whether the host wanted them or not.

The need is for a choice at the point of registration. Nothing is resolved here, so this is the last moment at which a host can decline these mappings without having to undo them. Registering replacements afterwards is a poor substitute: I would have to check how the container treats a second registration under the same signature, and it would still not express "no HiTrack sites at all". An explicit choice says what the host means.

I will give `Register` an optional boolean, `includeSeeding`, that defaults to true, and put the seven mappings under one condition. The application bootstrap and the two test fixtures call `Register(typeManagementService)` with that single argument, so they compile as they stand and take the true path. The source stays compatible, though an assembly compiled against the old signature has to be rebuilt, and a method group conversion to a one-parameter delegate would no longer fit. The known calls are direct ones, so I accept that.

I could instead move the seven mappings into a second public method and leave `Register` without them. That would silently take the seeds away from every present caller until each one added another call, which is the wrong default. Selecting by signature does not work either. The risk-indicator mapping uses `Model.HiTrackSignatures.RiskIndicatorsHiTrackJcih2017` although it is plainly a seed, while the two `TrackingManagement` contracts use `Signatures.TrackingSystemHiTrack` although they are not. The dividing line has to be the purpose of the mapping, not its signature value.

With `Register(service)`, the present lines make all seven seeding calls, six of them with `Signatures.TrackingSystemHiTrack` and one with the risk-indicator signature. Under the new lines the same call leaves `includeSeeding` true and makes the same seven calls in the same positions. With `Register(service, includeSeeding: false)`, which does not compile today, none of the seven is made, and execution goes from the `SaveHiTrackPickListInformationService` mapping straight on to the message-hub mapping that follows the block.

The boundary deserves care. `IPrepareTrackingSystemUsageService` and `IProvideCommonTrackingSystemInformationService` share the signature used by most of the seeds, so a reader may expect them to disappear too. They stay, and the comment above them should say so. The implementation of the first is named `HiTrackApplicationSystemInitializationService`, and it may ask for seed services when it runs. Before a host passes false and also prepares the tracking system, that still has to be checked. It does not affect callers that keep the default.

The comments have to keep up. The text at the top of the file speaks of the seeding parts being available by interface, so it needs a sentence saying that a caller may leave them out. The summary on `Register` should name the parameter and its default. The remark that nine of the eleven calls with a signature use the tracking-system one still describes the calls as written, so it can stand.

A test should use a recording registration service and compare two runs. The default run should yield the same ordered list of contract, implementation and signature as before. The run with `includeSeeding` false should yield that list minus exactly the seven seeding entries, with the rest in unchanged order. It should name the risk-indicator entry among the missing and the two `TrackingManagement` entries among the present, since those are among the ones a split by signature would get wrong.

@@ -4,7 +4,8 @@
  * seeding and message-hub parts can be resolved by interface elsewhere. Calls with no argument
  * bind one implementation to the interface. Calls that pass a value from Signatures or
  * Model.HiTrackSignatures also give that signature. Nothing is resolved here and no state is kept;
- * the method only has to run before anything asks for these interfaces.
+ * the method only has to run before anything asks for these interfaces. A caller may leave out
+ * the seeding mappings; all the others are always registered.
  */
 using System;
 using QuareVel.IoC.Contracts.Services;
@@ -19,8 +20,10 @@
     /// <summary>
     /// Expects a non-null registration service. Every mapping below goes through the same
     /// lifetime-scope registration method, so they all share that lifetime.
+    /// Pass false for includeSeeding to skip the seed initializers and seed providers, for a host
+    /// that brings its own starting data or needs none. By default everything is registered.
     /// </summary>
-    public static void Register(ITypeRegistrationService typeRegistrationService)
+    public static void Register(ITypeRegistrationService typeRegistrationService, bool includeSeeding = true)
     {
         // Fails at once with ArgumentNullException, rather than with a NullReferenceException on
         // the first registration call.
@@ -67,7 +70,8 @@
             .TryRegisterTypeAsLifetimeScope<DataExchangeManagement.Services.IExecuteDataExchangePresetService, Services.HiTrackExecuteDataExchangeService>(Signatures.DataExchangeHiTrackCsv);
         
         // Both TrackingManagement contracts are bound under Signatures.TrackingSystemHiTrack. Nine
-        // of the eleven calls that pass a signature use this one.
+        // of the eleven calls that pass a signature use this one. Neither contract is a seeding
+        // one, so both are registered whatever includeSeeding says.
         typeRegistrationService
             .TryRegisterTypeAsLifetimeScope<TrackingManagement.Contracts.IPrepareTrackingSystemUsageService, Services.HiTrackApplicationSystemInitializationService>(Signatures.TrackingSystemHiTrack);
         typeRegistrationService
@@ -80,29 +84,33 @@
         typeRegistrationService
             .TryRegisterTypeAsLifetimeScope<QuareVel.Configuration.Contracts.Services.ISaveConfigurationService<Contracts.Model.HiTrackPickListImportInformation>, Services.Configuration.SaveHiTrackPickListInformationService>();
 
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<ApplicationManagement.Contracts.Services.IInitializeSeedComponentService, Services.Initialization.HiTrackInitializeSeedComponentService>(Signatures.TrackingSystemHiTrack);
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<ApplicationManagement.Contracts.Services.IInitializeSeedDataService, Services.Initialization.HiTrackInitializeSeedDataService>(Signatures.TrackingSystemHiTrack);
+        // Everything that supplies starting data sits in this block, whichever signature it uses.
+        if (includeSeeding)
+        {
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<ApplicationManagement.Contracts.Services.IInitializeSeedComponentService, Services.Initialization.HiTrackInitializeSeedComponentService>(Signatures.TrackingSystemHiTrack);
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<ApplicationManagement.Contracts.Services.IInitializeSeedDataService, Services.Initialization.HiTrackInitializeSeedDataService>(Signatures.TrackingSystemHiTrack);
 
-        // Two closings of IProvideComponentSeedService, one over FeatureConfiguration and one over
-        // DtoPatientManagementConfiguration. As distinct closed types, their registrations do not
-        // overlap.
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<FeatureManagement.FeatureConfiguration>, Services.Seeding.HiTrackFeatureConfigurationSeedComponentService>(Signatures.TrackingSystemHiTrack);
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<QuareVel.Dto.PatientManagement.DtoPatientManagementConfiguration>, Services.Seeding.HiTrackDtoPatientManagementConfigurationComponentSeedProviderService>(Signatures.TrackingSystemHiTrack);
+            // Two closings of IProvideComponentSeedService, one over FeatureConfiguration and one over
+            // DtoPatientManagementConfiguration. As distinct closed types, their registrations do not
+            // overlap.
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<FeatureManagement.FeatureConfiguration>, Services.Seeding.HiTrackFeatureConfigurationSeedComponentService>(Signatures.TrackingSystemHiTrack);
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<PatientManagement.Contracts.Services.Seeding.IProvideComponentSeedService<QuareVel.Dto.PatientManagement.DtoPatientManagementConfiguration>, Services.Seeding.HiTrackDtoPatientManagementConfigurationComponentSeedProviderService>(Signatures.TrackingSystemHiTrack);
 
-        // Unlike the calls around it, the risk-indicator seed provider passes a signature from
-        // Model.HiTrackSignatures rather than from Signatures.
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<RiskIndicatorManagement.Contracts.Services.IProvideRiskIndicatorSeedsService, Services.Configuration.ProvideHiTrackRisksJcih2017Service>(Model.HiTrackSignatures.RiskIndicatorsHiTrackJcih2017);
+            // Unlike the calls around it, the risk-indicator seed provider passes a signature from
+            // Model.HiTrackSignatures rather than from Signatures.
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<RiskIndicatorManagement.Contracts.Services.IProvideRiskIndicatorSeedsService, Services.Configuration.ProvideHiTrackRisksJcih2017Service>(Model.HiTrackSignatures.RiskIndicatorsHiTrackJcih2017);
         
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<SiteManagement.Contracts.Services.IProvideSiteSeedsService, Services.Configuration.HiTrackSiteSeedsProviderService>(Signatures.TrackingSystemHiTrack);
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<SiteManagement.Contracts.Services.IProvideSiteSeedsService, Services.Configuration.HiTrackSiteSeedsProviderService>(Signatures.TrackingSystemHiTrack);
         
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<LocationManagement.Contracts.Services.IProvideLocationTypeSeedsService, Services.Configuration.HiTrackLocationTypeSeedsProviderService>(Signatures.TrackingSystemHiTrack);
+            typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<LocationManagement.Contracts.Services.IProvideLocationTypeSeedsService, Services.Configuration.HiTrackLocationTypeSeedsProviderService>(Signatures.TrackingSystemHiTrack);
+        }
 
         // Passes no signature, like the import and export mappings.
         typeRegistrationService
